Several labels for the create internet address action are hard to understand when filling in the fields. "Inet1" to "Inet8" and "Inetinfo" are just the technical keys in another case, "Email to address" reads like an instruction, and "Master type" doesn't match its neighbour "Master record ID", while every option under it repeats the word "record". Please give these fields and options plain, consistent wording so users can tell what they are choosing or entering. Only the display text should change: field keys, option codes, field types, order and optionality must stay as they are.

Each field here is built from a key, a label, a field type and a false flag. The key is the technical name and the label is probably what a mapping screen or form shows beside the input. For a good part of this action the label adds nothing to the key: I_vINET1 is labelled "Inet1", I_vINET8 is labelled "Inet8", and I_vINETINFO is labelled "Inetinfo". Someone who does not already know the keys learns nothing from reading them, although the action is about internet addresses and could easily say so.

The other awkward labels have smaller faults of the same sort. "Master type" sits in the same form as "Master record ID", yet only one of the two says that it concerns a record. The options then make up for it by ending in "record" six times over. In the e-mail group, "Email to address" can be read as a command to send something to an address, and "Email bcc address" and "Email cc address" put the abbreviations in lower case, where they look like typing slips. None of this breaks a call, but it invites values in the wrong field.

For the eight slots I settle on "Internet address 1" through "Internet address 8", and "Internet address information" for the companion field. The tempting alternative is to give every slot a specific meaning, such as a mail address or a web page. Nothing in these lines says what a given slot holds, and a confident but wrong label is worse than a neutral one. The user-defined fields further down already use the same pattern, a plain phrase followed by the number from the key, so the form stays uniform. I want a short comment above the slots recording why they are only numbered, so nobody fills in meanings on a hunch.

For the master record choice, the field becomes "Master record type", which pairs naturally with "Master record ID". Once the field itself carries the word "record", the options can be plain nouns: Customer, Item, Vendor, Company, Salesperson and Employee. Keeping the suffix would also work, but every entry would then repeat what the heading says. The e-mail trio becomes "Email recipient (BCC)", "Email recipient (CC)" and "Email recipient (To)", which names the role first and removes the verb reading. "Messenger address" is already clear and stays.

Two examples show the effect. The entry with key I_vINET3 carries the label "Inet3" today; afterwards it has the same key, the same FieldType.String and the same false, with the label "Internet address 3". The option with code "VEN" reads "Vendor record" under "Master type" today; afterwards it reads "Vendor" under "Master record type", and choosing it still yields "VEN". In both cases the first argument is identical before and after.

That first argument is the part I must not touch. The comment beside the list says a customer record is sent as "CUS" and a vendor record as "VEN", so the codes are what travels and the labels are description. The risk that remains is a consumer that looks up a field or option by its label instead of its key. That would be an odd thing to do with metadata shaped like this, but it still has to be checked, along with any translation table keyed on the English text.

The comment at the top of the file speaks of "eight Inet slots", which is the wording being retired. I bring it in line so that it describes the same numbered internet address slots a reader finds in the list. The comment about the three-letter codes remains accurate, because it talks about the codes and about "Master record ID", and neither changes.

A test should call GetFields and pin the pairs of key and label for the renamed fields, so that an off-by-one in the numbering, such as I_vINET4 labelled as 5, is caught. It should also assert the six option codes in their current order with their new labels, and check that the e-mail fields keep the order BCC, CC, To. Comparing keys, types and the false flag with today's values would confirm that only wording moves.

@@ -1,8 +1,8 @@
 /*
  * Declares the create action for the "internet-address" entity as metadata: a fixed descriptor and
  * the fields, starting with a choice of which kind of master record the address belongs to. The
- * master record ID and address code follow, then eight Inet slots, a messenger address and e-mail
- * recipient fields. Both methods ignore the request and return new objects.
+ * master record ID and address code follow, then eight numbered internet address slots, a messenger
+ * address and e-mail recipient fields. Both methods ignore the request and return new objects.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -32,36 +32,38 @@
     {
         return new List<FieldMetadata>
         {
-            new("I_vMaster_Type", "Master type", FieldType.ListItem, false)
+            new("I_vMaster_Type", "Master record type", FieldType.ListItem, false)
             {
                 // Master type codes are three-letter strings, not numbers: a customer record is
                 // sent as "CUS" and a vendor record as "VEN". The Master record ID field is a
                 // plain string, so nothing here ties it to the chosen type.
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new("CUS", "Customer record"),
-                    new("ITM", "Item record"),
-                    new("VEN", "Vendor record"),
-                    new("CMP", "Company record"),
-                    new("SLP", "Salesperson record"),
-                    new("EMP", "Employee record"),
+                    new("CUS", "Customer"),
+                    new("ITM", "Item"),
+                    new("VEN", "Vendor"),
+                    new("CMP", "Company"),
+                    new("SLP", "Salesperson"),
+                    new("EMP", "Employee"),
                 }
             },
             new("I_vMaster_ID", "Master record ID", FieldType.String, false),
             new("I_vADRSCODE", "Address code", FieldType.String, false),
-            new("I_vINET1", "Inet1", FieldType.String, false),
-            new("I_vINET2", "Inet2", FieldType.String, false),
-            new("I_vINET3", "Inet3", FieldType.String, false),
-            new("I_vINET4", "Inet4", FieldType.String, false),
-            new("I_vINET5", "Inet5", FieldType.String, false),
-            new("I_vINET6", "Inet6", FieldType.String, false),
-            new("I_vINET7", "Inet7", FieldType.String, false),
-            new("I_vINET8", "Inet8", FieldType.String, false),
-            new("I_vINETINFO", "Inetinfo", FieldType.String, false),
+            // The slot labels carry only the number from the key: nothing here says what each
+            // slot is meant to hold, so the label does not claim a specific use.
+            new("I_vINET1", "Internet address 1", FieldType.String, false),
+            new("I_vINET2", "Internet address 2", FieldType.String, false),
+            new("I_vINET3", "Internet address 3", FieldType.String, false),
+            new("I_vINET4", "Internet address 4", FieldType.String, false),
+            new("I_vINET5", "Internet address 5", FieldType.String, false),
+            new("I_vINET6", "Internet address 6", FieldType.String, false),
+            new("I_vINET7", "Internet address 7", FieldType.String, false),
+            new("I_vINET8", "Internet address 8", FieldType.String, false),
+            new("I_vINETINFO", "Internet address information", FieldType.String, false),
             new("I_vMessenger_Address", "Messenger address", FieldType.String, false),
-            new("I_vEmailBccAddress", "Email bcc address", FieldType.String, false),
-            new("I_vEmailCcAddress", "Email cc address", FieldType.String, false),
-            new("I_vEmailToAddress", "Email to address", FieldType.String, false),
+            new("I_vEmailBccAddress", "Email recipient (BCC)", FieldType.String, false),
+            new("I_vEmailCcAddress", "Email recipient (CC)", FieldType.String, false),
+            new("I_vEmailToAddress", "Email recipient (To)", FieldType.String, false),
             new("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
             new("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
             new("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
